A flashing command can only recognise success. When the device answers with an explicit error, a polled command keeps being resent until the overall timeout, and digits in the error text can show up as progress. Let a command optionally define what a failure reply looks like, so the node fails at once in both single-send and polling mode. Failure should win over success, and commands without it must behave as today.

The node knows one verdict pattern, the end pattern. In polling mode a round stops on an end match or once the overall timeout has passed, so a device that has plainly reported an error is treated like one that is still busy. The user waits out the timeout for an answer that already arrived, and the command is sent again to a controller that has refused it. With an interval of zero the wait is for the end pattern only, so an error reply probably holds the call until mTimeout as well.

I want an optional failure pattern as a last constructor parameter defaulting to null. The flashing sequence builds these nodes with seven positional arguments, and that call keeps compiling and gets no failure pattern. I treat an empty string as unset too, because an empty regex matches every reply and would fail every command. Feeding the option from the command configuration is a separate step outside this class.

Checking the reply afterwards is not enough on its own, since the wait itself should end when the error arrives. I therefore widen the awaited regex to accept either the original pattern or the failure pattern, each in its own non-capturing group so that an alternation inside one does not spill into the other. When no failure pattern is set, the same Regex object goes through untouched. One limit is that numbered backreferences in a failure pattern would shift if the awaited pattern has capture groups; error texts hardly need them, so I accept that. Shortening the timeout instead would also cut off slow but healthy flashes.

Order matters in the loop. Take an end pattern of Done, a failure pattern of Error and the reply "Error: 12". Today the status regex captures 12, the round forwards it as 12 percent, and polling goes on because Done is absent. With the failure test placed straight after the reply, the node returns false and 12 never reaches the progress display. In single-send mode, take an end pattern of OK and the reply "NOT OK". Today that is a success, because OK matches inside it. With NOT OK as the failure pattern, the node returns false, while a plain "OK" still returns true. Failure wins when both match, which is the safer reading for firmware.

Tests should pin down both modes: a failure reply returns false without another send, a reply matching both patterns fails, and a failure reply containing a colon and digits sends no progress. They should also cover null and empty failure patterns giving the same results as before. It still has to be checked that SendAndWait returns the text that satisfied the regex, including the error itself; the existing end match on its result already leans on that. The header comment lists the ways a command can stop, so it has to mention the new one.

@@ -3,7 +3,9 @@
  * success by matching the reply against an end pattern. With an interval of zero it sends once and
  * waits up to the timeout. Otherwise it reports the flashing status, announces the start of
  * flashing, then resends the command in a loop. Each round forwards any percentage found in the
- * reply as progress and stops on an end match or once the overall timeout has passed.
+ * reply as progress and stops on an end match or once the overall timeout has passed. An optional
+ * failure pattern ends either mode early: a reply that matches it fails the node, even if it also
+ * matches the end pattern, and its text is not read as progress.
  */
 using RaceCon.Common;
 using RaceCon.Core.RemoteShellService;
@@ -29,7 +31,12 @@
         /// </summary>
         private readonly Regex mStatusRgx = new Regex(@".*:[ ]{0,2}([0-9]{1,3})");
 
-        public CommandNode(string exec, string pattern, int timeout, int interval, string intervalPattern, FlashFirmware flashFirmware, int position)
+        /// <summary>
+        /// Recognises a failure reported by the device; null when the command defines none.
+        /// </summary>
+        private readonly Regex mFailureRegEx;
+
+        public CommandNode(string exec, string pattern, int timeout, int interval, string intervalPattern, FlashFirmware flashFirmware, int position, string failurePattern = null)
             : base(position)
         {
             mExec = exec;
@@ -38,13 +45,34 @@
             mInterval = interval;
             mIntervalPattern = intervalPattern;
             mFlashFirmware = flashFirmware;
+            // An empty pattern would match every reply, so it counts as not set.
+            if (!string.IsNullOrEmpty(failurePattern))
+                mFailureRegEx = new Regex(failurePattern);
+        }
+
+        private bool IsFailure(string reply)
+        {
+            return mFailureRegEx != null && mFailureRegEx.IsMatch(reply);
+        }
+
+        /// <summary>
+        /// Widens the pattern to wait for, so that a failure reply ends the wait as well.
+        /// </summary>
+        private Regex OrFailure(Regex awaited)
+        {
+            if (mFailureRegEx == null)
+                return awaited;
+            return new Regex("(?:" + awaited + ")|(?:" + mFailureRegEx + ")");
         }
 
         public override bool Execute()
         {
             var connection = mFlashFirmware.FlashProcess.RemoteShellServiceConnection;
             if (mInterval == 0)
-                return mEndFlashRegEx.IsMatch(connection.SendAndWait(mExec, mEndFlashRegEx, mTimeout));
+            {
+                var reply = connection.SendAndWait(mExec, OrFailure(mEndFlashRegEx), mTimeout);
+                return !IsFailure(reply) && mEndFlashRegEx.IsMatch(reply);
+            }
 
             // A true result means the user cancelled, so the node fails before the command is
             // sent.
@@ -53,10 +81,14 @@
 
             mFlashFirmware.SendBeginFlash();
             var abortTime = DateTime.Now.AddMilliseconds(mTimeout);
-            var intervalRegex = new Regex(mIntervalPattern);
+            var intervalRegex = OrFailure(new Regex(mIntervalPattern));
             while(true)
             {
                 var result = connection.SendAndWait(mExec, intervalRegex, mInterval);
+                // Checked before the progress, so digits in an error text are not sent as percent.
+                if (IsFailure(result))
+                    return false;
+
                 var matchStatusResult = mStatusRgx.Match(result);
                 if (matchStatusResult.Success && matchStatusResult.Groups.Count > 1)
                 {
